Switching between 2D and pre-3D closes whichever widget panel does not fit the new mode, and going back leaves the user with nothing open. Anyone checking the model in the other view has to find and open the same panel again each time. A panel closed by such a switch should come back when its own mode returns, unless another panel is already open or the panel can't be used at that moment. The walk entry never comes back. An explicit close, entering walk mode, changing project or leaving the widget page should all start clean.

The view-mode handler reacts to two modes. On In2D it calls OnGoTo2D, which switches off every open toggle whose name is neither "plan" nor "tour". On InPre3D it calls OnGoTo3D, which switches off exactly those two. Both methods only ever turn toggles off, and neither keeps any trace of what it closed. So the closing rule is sound, but the return trip has nothing to work from.

Take a user in 2D with the plan panel open who switches to pre-3D. Today OnGoTo3D sees "plan", sets isOn to false and finishes. When In2D arrives again, OnGoTo2D loops over the toggles, finds none that are on, and leaves the plan panel shut. In the new flow the first switch stores "plan" in reopenIn2D, and the second finds that name and switches the toggle back on. The same works in mirror image for "top": entering 2D closes it and stores it in reopenInPre3D, and the next InPre3D brings it back.

I keep one remembered name per mode rather than a single "last panel" field. With one field, a round trip with panels on both sides would lose one of them. If plan is open in 2D, the user goes to pre-3D, opens top and returns to 2D, then top has to be stored at the very moment plan is read back. Two fields let both directions keep their own panel, and a string is enough because these methods already identify toggles by GameObject name.

The two loops differ only in which side of the plan/tour test they close, so I fold them into ClosePanelsOfOtherMode, with BelongsTo2D holding the name test. Entering 2D closes every name for which BelongsTo2D is false, and entering pre-3D closes every name for which it is true, which is the same set as now. The method returns the name it closed, or null. The alternative is to add remembering to both loops separately, but then the name test would live in two places and could drift apart.

The caller stores the returned name only when it is not null. This matters if InPre3D is raised twice without 2D in between, perhaps by way of a third mode that the handler ignores. The first event closes plan and stores it. The second closes nothing, and writing null at that point would throw away the plan before the user ever gets back to 2D. Stale names are not a concern in the other direction, because entering a mode always uses up that mode's own name.

ReopenPanel takes the field by ref, copies the name and clears the field before it does anything else. Switching a toggle on fires its listeners, and one of those could plausibly set the view mode again. With the field already empty, a nested call finds nothing to reopen and cannot loop. Clearing first also means each remembered name gets a single attempt. If the panel cannot be opened at that moment, it is forgotten, which I prefer to a panel popping up much later for no visible reason.

A panel that is already open wins. Suppose pre-3D holds "plan" for later and the user opens tour by a hotkey, after which the mode becomes 2D. Tour belongs to 2D, so it stays on, and OneOfPanelsIsOpened then stops ReopenPanel from putting plan in its place. Without that check the toggle group would probably switch tour off in favour of plan, undoing what the user has just chosen.

For the actual opening I go through OpenWidgetByAlias, the entry point the hotkeys use, instead of setting isOn directly. It leaves a toggle alone when it is not interactable or when the global UI is disabled, so a reopened panel follows the same rules as one opened by key. I also test widgetCG.interactable, since a hidden strip can still contain toggles whose own interactable flag is set, and nothing should open behind it.

The walk toggle is the one exception to remembering. It is still closed on entering 2D, as now, but its name is not returned. The other entries lead to a settings menu, while walk probably starts a different way of moving through the scene, and that should not happen merely because the user returned to pre-3D. If it turns out to open an ordinary menu, dropping that single comparison is enough.

There are four moments when remembered names must go, and ForgetClosedPanels clears both fields for all of them. Close is an explicit request for no panels, so reopening one afterwards would contradict it; it needs its own null check on Handler, because the existing check is tied to AnyTogglesOn, and names can be waiting while no toggle is on. Walk mode already closes every toggle. A new project should not inherit a panel from the previous one, so that call comes before the null test on project. OnDisable matters because the component survives being disabled, and its fields would otherwise carry over to the next visit.

Two things still have to be checked in the running program. The reopening happens inside the view-mode callback, so a panel that moves the camera when it opens would do so while other listeners may still be handling the same event; if that shows up, the reopening has to wait a frame. The other is whether the hotkeys or the projects viewer call Close as one step of changing the mode. On such a path the panel is closed before the mode event arrives, and nothing would be brought back.

A test should walk through the round trip in both directions and confirm that plan and top each return. It should also raise InPre3D twice before In2D and still expect plan, open tour before In2D and expect tour alone, and close walk by entering 2D and expect it to stay off after InPre3D. Finally, calling Close, entering walk mode, changing project or disabling the component between the two switches should each leave every toggle off.

@@ -2,7 +2,8 @@
  * Controls the widget panel, whose toggles are told apart by GameObject name: plan, top, 3d, 360,
  * tour, walk, buildvr and webgl. OnEnable subscribes to project, floor and view-mode events,
  * project status updates, administrator-mode changes and store updates. OnDisable removes the
- * subscriber, administrator and store handlers and switches every toggle off. Project or status
+ * subscriber, administrator and store handlers and switches every toggle off. A panel closed by a
+ * switch between 2D and pre-3D is reopened when its own mode returns. Project or status
  * changes fetch results for the current flat through HiddenControlPanel.GetResults into
  * LoadResults, which fills each sub-menu and then colours the toggles by task status. Store state
  * decides whether the panel is visible and which toggles are usable, and static members reach the
@@ -38,6 +39,11 @@
 
     private ProjectEventsSubscriber flatSubscriber;
 
+    // GameObject names of the toggles that a switch between 2D and pre-3D has closed, kept until
+    // the mode they belong to returns. Null means there is nothing to reopen.
+    private string reopenIn2D;
+    private string reopenInPre3D;
+
     #region PROPERTIES
 
     public static bool IsOpened {
@@ -76,6 +82,8 @@
         // Isolate mode is cleared first, and toggles are turned off with notifications only if any
         // of them is on.
         GLobalUI.IsolateModeOn = false;
+        // Names can be waiting even when no toggle is on, so they are dropped separately.
+        if (Handler != null) Handler.ForgetClosedPanels();
         if (Handler != null && Handler.tGroup.AnyTogglesOn()) {
             Handler.tGroup.SetAllTogglesOff(true);
         }
@@ -87,6 +95,8 @@
     }
 
     private void OnCurrentProjectChange(Project project) {
+        // A panel closed in the previous project must not reopen in this one.
+        ForgetClosedPanels();
         // Results are fetched only for a non-null project.
         if (project != null) {
             HiddenControlPanel.GetResults(project?.Flat, LoadResults);
@@ -95,7 +105,7 @@
 
     private void OnProjectViewModeChange(ProjectViewMode mode){
         // 2D keeps only plan and tour open, pre-3D closes exactly those two, and other modes
-        // change nothing.
+        // change nothing. Both then reopen the panel that was closed when their mode was left.
         if (mode == ProjectViewMode.In2D){
             OnGoTo2D();
         }
@@ -110,28 +120,55 @@
     }
 
     private void OnGoTo2D() {
+        string closed = ClosePanelsOfOtherMode(true);
+        if (closed != null) reopenInPre3D = closed;
+        ReopenPanel(ref reopenIn2D);
+    }
+
+    private void OnGoTo3D() {
+        string closed = ClosePanelsOfOtherMode(false);
+        if (closed != null) reopenIn2D = closed;
+        ReopenPanel(ref reopenInPre3D);
+    }
+
+    private static bool BelongsTo2D(string n) => n == "plan" || n == "tour";
+
+    /// <summary>
+    /// Switches off the open toggles that do not fit the mode being entered. Returns the name of
+    /// the closed toggle, or null when there is nothing to reopen later.
+    /// </summary>
+    private string ClosePanelsOfOtherMode(bool entering2D) {
+        string closed = null;
         if (toggles != null) {
-            for(int x = 0; x < toggles.Count; x++) {
-                if (toggles[x].isOn) {
-                    string n = toggles[x].gameObject.name;
-                    if (n != "plan" && n != "tour") toggles[x].isOn = false;
-                }
-            }
-        }
-    }
-
-    private void OnGoTo3D() {
-        if (toggles != null){
             for (int x = 0; x < toggles.Count; x++) {
                 if (toggles[x].isOn) {
                     string n = toggles[x].gameObject.name;
-                    if (n == "plan" || n == "tour") toggles[x].isOn = false;
-                }
-            }
-        }
+                    if (BelongsTo2D(n) == entering2D) continue;
+                    toggles[x].isOn = false;
+                    // Walk is closed like the others but never reopened by a mode switch.
+                    if (n != "walk") closed = n;
+                }
+            }
+        }
+        return closed;
+    }
+
+    private void ReopenPanel(ref string remembered) {
+        // The name is cleared first, so a mode change raised by the opening panel finds nothing.
+        string alias = remembered;
+        remembered = null;
+        if (alias == null || OneOfPanelsIsOpened || !widgetCG.interactable) return;
+        // OpenWidgetByAlias skips a toggle that is not interactable and a disabled global UI.
+        OpenWidgetByAlias(alias);
+    }
+
+    private void ForgetClosedPanels() {
+        reopenIn2D = null;
+        reopenInPre3D = null;
     }
 
     private void OnGoToWalk() {
+        ForgetClosedPanels();
         if (toggles != null) {
             for (int x = 0; x < toggles.Count; x++) {
                 if (toggles[x].isOn) {
@@ -317,6 +354,8 @@
         // Every toggle is switched off here, and the right-side canvas group is made interactable
         // again.
         flatSubscriber.Unsubscribe();
+        // The component outlives a disable, so the next visit must not find old names.
+        ForgetClosedPanels();
         if (toggles != null) {
             for (int x = 0; x < toggles.Count; x++) {
                 toggles[x].isOn = false;
